The team dialog cannot follow changes to the team while it is open. Init only appends rows under TMList, so a second call lists every member twice. There is no way to give the dialog a newer team snapshot, for example after someone joins, leaves or the leader changes, without closing and reopening it. Calling Init again should replace the shown members and the leader marking instead of stacking them. Callers also need a way to refresh only the member list, leaving the tips text and the button handlers alone. Rows that are not member rows must stay untouched.

Today Init does three jobs in one pass. It reads `teamLeader` into mTeamLeader, writes the tips text from ExpInfo, and turns `memberInfos` into a UserVO array. For each element it instantiates a FormTeamDetail prefab under TMList and hands the row its user and the leader id. The method's own comment admits the flaw: nothing removes the rows from an earlier call. The dialog is a long-lived view that the combat UI opens with a team snapshot, and teams change while it is open. So the only way to show a new state is to close it and open a fresh one.

The cause is simple. The rows are created and forgotten: the loop calls `GetComponent<TeamMemberDetail>().InitDetail(...)` on the new object and keeps no reference to it. The listener setup further down already guards against repeated Init calls by removing listeners first. The member list got no such treatment. So a second Init gives correct buttons and a doubled list.

What I want has two parts. Init should replace the list, which makes repeated Init calls safe. There should also be a separate public entry point, UpdateTeam, that takes only the team JSON, rebuilds the members and updates the leader id. It must not touch the tips text or the listeners. The experience text belongs to the fight that opened the dialog, so a roster refresh should not need the caller to supply it again. Init then becomes "set tips, update team, wire buttons", and the row-building code exists once.

The file already has a RemoveAllChild helper that detaches and destroys every child of a GameObject, and it is tempting to call RemoveAllChild(TMList). I am not doing that. TMList is a container from the prefab, and it probably holds nothing but rows. But I have not checked that. A layout element, a template row or a decoration placed there in the editor would be wiped out on the first refresh, and the dialog would look wrong only after an update. I prefer to destroy exactly what this class created. So I keep a `List<TeamMemberDetail>` of the rows built from the last snapshot and clear only those. RemoveAllChild stays as it is for whoever uses it.

The clearing helper copies the detach-then-Destroy pattern that RemoveAllChild documents. Destroy takes effect at the end of the frame. If the old rows stayed parented until then, any layout on TMList would see old and new rows together for that frame, and the list would briefly show both sets. SetParent(null) before Destroy takes them out of the hierarchy right away. I also skip entries that compare equal to null. If something else already destroyed a row, Unity's overloaded equality reports it as null, and touching its transform would throw.

Order inside UpdateTeam matters for failure cases. I read `teamLeader` and deserialize `memberInfos` before I clear anything. If the JSON is malformed and either step throws, the dialog keeps showing the previous, still-consistent list rather than an empty one. Only after both values are in hand do I assign mTeamLeader, clear the tracked rows and build the new ones. Every new row is added to the list so that the next refresh can find it.

The mTeamLeader field keeps its meaning but is now also written by UpdateTeam, so its comment has to say so. The comment on Init that warns about duplicated rows becomes false and is replaced with one that says a second call replaces the rows. The comment about `memberInfos` mapping to rows in order moves with the code into UpdateTeam. It still holds: one row per element, in array order.

Init's order shifts slightly. It used to assign the leader, set the tips, then build rows. Now it calls UpdateTeam first and sets the tips after. For valid input the result is the same. The only difference is that if the member JSON is broken, the tips are no longer set before the exception. For a dialog that is about to fail anyway, that does not matter.

The listener block stays exactly as it is. RemoveAllListeners followed by AddListener for InviteMemberBtn and ExitTeamBtn is already idempotent, and UpdateTeam deliberately does not touch it. A refresh while the invite request is in flight keeps the same handlers, and the pending callback still closes the dialog as before.

Example: a first Init with teamLeader 1001 and three members. Today and after the change, TMList gets three FormTeamDetail rows, each told that 1001 is the leader. Now the combat UI calls Init again on the same dialog with the same three members. Today TMList ends up with six rows, the first three being leftovers. With the new lines the three tracked rows are detached and destroyed, three fresh ones are built, and the list count is three again.

Second example: the dialog shows those three members, and one leaves, which makes 1002 the leader. A call to UpdateTeam with teamLeader 1002 and two members removes the three old rows. It builds two rows, each initialised with 1002, so the leader marking moves to the right person. TipsText keeps the experience text from the original Init, and the buttons keep their handlers.

One more edge case is an empty `memberInfos` array. The loop runs zero times and the old rows are still cleared, so the dialog correctly shows no members rather than a stale list. I do not guard against `memberInfos` being JSON null. That path throws today as well, and handling it is not what this change is about.

The only new dependency is System.Collections.Generic for List, so that import goes at the top with the others. Nothing a caller uses changes shape. Init keeps its signature, so the combat UI's `dialog.Init(teamInfo, expInfo)` compiles and behaves as before on a fresh dialog. Create, CreateUi and RemoveAllChild are unchanged.

A test should pin down three things. Two Init calls with N members leave exactly N row components under TMList. UpdateTeam with a different leader passes the new id to every row and does not change TipsText. A non-row child placed under TMList before Init survives a refresh. It is also worth checking that UpdateTeam with a JSON missing `teamLeader` throws while leaving the previous rows in place.

@@ -4,6 +4,7 @@
  * then closes the dialog and sends Team.quit. Inviting sends Team.teamCall and shows a
  * confirmation message after the response arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LitJson;
@@ -26,27 +27,25 @@
         public Text TipsText;
 
         /// <summary>
-        /// Read from the team JSON in Init and passed to every member row, so each row can tell
-        /// whether it belongs to the leader.
+        /// Read from the team JSON in Init or UpdateTeam and passed to every member row, so each
+        /// row can tell whether it belongs to the leader.
         /// </summary>
         private int mTeamLeader;//队长的 id
 
         /// <summary>
-        /// Init adds rows without removing existing ones, so calling it twice on the same dialog
-        /// lists the members twice.
+        /// The rows built from the last team JSON, in the order of "memberInfos". Only these are
+        /// destroyed when the list is rebuilt, so other children of TMList are left alone.
+        /// </summary>
+        private readonly List<TeamMemberDetail> mMemberRows = new List<TeamMemberDetail>();
+
+        /// <summary>
+        /// Calling Init again on the same dialog replaces the member rows built by the previous
+        /// call instead of appending a second copy of the list.
         /// </summary>
         public void Init(JsonData TeamInfo, string ExpInfo)
         {
-            mTeamLeader = (int)TeamInfo["teamLeader"];
+            UpdateTeam(TeamInfo);
             TipsText.text = LanguageSystem.Instance.getReplaceTxt("fight", "team tips", ExpInfo);
-            // "memberInfos" must deserialize to a UserVO array; each element becomes one row, in
-            // order.
-            UserVO[] data = TeamInfo["memberInfos"].GetType<UserVO[]>();
-            for (int i = 0; i < data.Length; i++)
-            {
-                GameObject gameObject = CreateUi("GUI/CombatUI/FormTeamDetail", TMList);
-                gameObject.GetComponent<TeamMemberDetail>().InitDetail(data[i], mTeamLeader);
-            }
             // Clearing the listeners first stops repeated Init calls from stacking handlers, which
             // would otherwise send the request more than once per click.
             InviteBtn.onClick.RemoveAllListeners();
@@ -54,6 +53,49 @@
 
             InviteBtn.onClick.AddListener(InviteMemberBtn);
             ExitBtn.onClick.AddListener(ExitTeamBtn);
+        }
+
+        /// <summary>
+        /// Rebuilds the member list from a newer team JSON while the dialog stays open, for
+        /// example after a member joins or leaves or the leader changes. The tips text and the
+        /// button handlers are left as they are.
+        /// </summary>
+        public void UpdateTeam(JsonData TeamInfo)
+        {
+            // Both values are read before the old rows go away, so malformed JSON leaves the
+            // previous list on screen instead of an empty one.
+            int teamLeader = (int)TeamInfo["teamLeader"];
+            // "memberInfos" must deserialize to a UserVO array; each element becomes one row, in
+            // order.
+            UserVO[] data = TeamInfo["memberInfos"].GetType<UserVO[]>();
+
+            mTeamLeader = teamLeader;
+            ClearMemberRows();
+            for (int i = 0; i < data.Length; i++)
+            {
+                GameObject gameObject = CreateUi("GUI/CombatUI/FormTeamDetail", TMList);
+                TeamMemberDetail detail = gameObject.GetComponent<TeamMemberDetail>();
+                detail.InitDetail(data[i], mTeamLeader);
+                mMemberRows.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Destroys only the rows this dialog created. Each row is detached first so that the
+        /// layout under TMList does not show old and new rows together until the end of the frame.
+        /// </summary>
+        private void ClearMemberRows()
+        {
+            for (int i = 0; i < mMemberRows.Count; i++)
+            {
+                TeamMemberDetail row = mMemberRows[i];
+                if (row != null)
+                {
+                    row.transform.SetParent(null);
+                    Destroy(row.gameObject);
+                }
+            }
+            mMemberRows.Clear();
         }
 
         void ExitTeamBtn()
